The skin-summon popup never says how long the skin lasts. Its label gives the name and, for a skin the player already owns, a note that the time will be extended. The remaining time appears only in the confirmation that opens on closing.

Show the remaining time on the popup itself, for new and already owned skins, and keep it current while the popup stays open. It should read the same way as in the confirmation. Leave it out when no time remains. The confirmation's wording stays as it is.

The popup's label is built once, in initData: the skin name in yellow and, when type is 2, a small italic note saying the skin is already owned and its time will be extended. Nothing there touches skin.expired. The only code that reads it is close, which formats the time, colours it red and puts it in the confirmation message. So a player learns how long a summoned skin lasts only by dismissing the popup that announces it, and the type 2 note speaks of an extension without giving a figure.

The time belongs on the label, as one more line after the existing text. The label already takes a second line at size 20 for type 2, so a line of the same size is the least intrusive place and needs no new object wired into the prefab. A separate Text field would give more layout control, but every prefab instance would need it assigned, and an unassigned one would fail at runtime. I still have to check in the editor that three lines fit for type 2.

The rule for choosing a format sits inside close: a Time over 86400 goes out as "dd/hh", everything else as "hh/mm/ss". If I copied that into the label code, the two texts could drift apart, and the whole point is that they agree. I therefore move the choice into a small formatRemainingTime method that takes the TimeStruct, and let both places call it. The local tmpStr1 in close keeps its name and receives the same string, so the PopupConfirm call below it is untouched.

A figure written once would go stale when the popup is left open, and the "hh/mm/ss" form shows seconds, so a frozen value would be obvious. Update is empty today and is the natural place for a refresh. Rebuilding the string every frame would allocate for no visible gain, so I count down one second and then rewrite the label. I use unscaled delta time so that a paused or slowed game does not hold the display back. Each refresh reads skin.expired afresh, just as close does. Whether Time falls by itself between reads is decided in TimeStruct; it probably does, given that it is treated as remaining time, but I have to confirm it. If it were a fixed snapshot, the label would still be as right as the confirmation.

To rewrite the label without appending line after line, I keep its fixed part, the name plus the optional note, in a labelBase field and always compose from that. The field also tells Update whether there is anything to refresh. When the skin or its hero is not found, the label is meant to keep its prefab value, and a null labelBase preserves that. I clear it before the lookup in initData, because the method is public and a second call with an unknown id would otherwise leave Update working with an old name and a null skin.

Take a skin named A with type 1 and a Time of 90000. Today the label is just A in yellow, and the confirmation carries the "dd/hh" form. Afterwards the label has a second line, "Thời gian còn lại: ", followed by that same "dd/hh" text in red, and the confirmation is unchanged. With type 2 and a Time of 3600, the label today shows the name and the ownership note; afterwards a third line follows with the "hh/mm/ss" form. If a popup is open while Time passes from 86401 to 86400, the next refresh moves from the day form to the clock form, since the comparison is strictly greater than.

A Time of zero or below has nothing to count, and I do not want a red zero or a negative figure under the name, so the label falls back to its fixed part. That also covers a skin running out while the popup is up: the line disappears at the next refresh. I leave close alone in that case; it still formats whatever value it finds.

For callers, the signatures of close and initData stay the same. ItemUseScene opens the popup with type 1, so its players will simply see the extra line. There is also a hero test that invokes close by name, and that keeps working because the method is still public, takes no arguments and produces the same message.

Tests should pin down the format boundary at 86400 and 86401 in both the label and the confirmation, the missing line at zero, and the order of name, note and time for type 2. One more should let over a second pass and check that the label still holds exactly one time line, which guards against appending to old text. A lookup that finds no hero should leave the label unchanged after several updates.

@@ -2,6 +2,7 @@
  * Shows the skin-summon result popup. ShowYourself instantiates the HeroSkin prefab under the
  * popup canvas and calls initData, which loads the skin and its hero from UserModel. close then
  * opens a confirmation that names the skin and its remaining time, and destroys the popup.
+ * While the popup is open its label shows that remaining time too, refreshed once a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,16 @@
 	/// Set by initData; close reads its name and expired, so initData must run first.
 	/// </summary>
 	SkinModel skin;
+	/// <summary>
+	/// Label text without the remaining time; null while initData has found no skin and hero.
+	/// </summary>
+	string labelBase;
+	const float RefreshSeconds = 1f;
+	float refreshTimer;
 
     public void close()
     {
-		TimeStruct Expireddate = skin.expired;
-		string tmpStr1 = string.Empty;
-		// A Time over 86400 is formatted as "dd/hh", anything else as "hh/mm/ss"; the result is
-		// colored red in the message.
-		if (Expireddate.Time > 86400)
-		{
-			tmpStr1 += Timer.calculatingTimeDisplay(Expireddate.Time, "dd/hh");
-		}
-		else
-		{
-			tmpStr1 += Timer.calculatingTimeDisplay(Expireddate.Time, "hh/mm/ss");
-		}
+		string tmpStr1 = formatRemainingTime(skin.expired);
 		PopupConfirm.showYourSelf("Bạn sở hữu skin tướng " + skin.name + " trong "+UIText.StringColor(tmpStr1,"red")+". Hãy vào màn hình tướng để sử dụng!", "Đóng",string.Empty);
         Destroy(this.gameObject);
     }
@@ -39,16 +35,18 @@
     {
         iconHero.sprite = Util.getSpriteHeroSkin(idSkin);
         iconHero1.sprite = Util.getSpriteHeroSkin(idSkin);
+		labelBase = null;
 		skin = UserModel.getInstance().getSkinHero(idSkin);
 		// If the skin or its hero is not found, the class icon and label keep their prefab values.
 		if (skin != null) {
 			HeroModel hero = UserModel.getInstance().getHero(skin.idHero);
 			if (hero != null) {
 				heroType.sprite = Util.getClassType(hero.classType);
-				labelName.text = "<color='yellow'>" + skin.name + "</color>";
+				labelBase = "<color='yellow'>" + skin.name + "</color>";
 				if (type == 2) {
-					labelName.text += "\n<size='20'><i>(Đã có skin này, skin sẽ được tăng thêm thời gian gia hạn.)</i></size>";
+					labelBase += "\n<size='20'><i>(Đã có skin này, skin sẽ được tăng thêm thời gian gia hạn.)</i></size>";
 				}
+				refreshRemainingTime();
 			}
 		}
     }
@@ -74,6 +72,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (labelBase == null)
+            return;
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+            refreshRemainingTime();
+    }
 
+    /// <summary>
+    /// Rewrites the label from labelBase and the current remaining time, if any is left.
+    /// </summary>
+    void refreshRemainingTime()
+    {
+        refreshTimer = RefreshSeconds;
+        TimeStruct remaining = skin.expired;
+        string text = labelBase;
+        if (remaining.Time > 0)
+        {
+            text += "\n<size='20'>Thời gian còn lại: " + UIText.StringColor(formatRemainingTime(remaining), "red") + "</size>";
+        }
+        labelName.text = text;
+    }
+
+    // A Time over 86400 is formatted as "dd/hh", anything else as "hh/mm/ss".
+    static string formatRemainingTime(TimeStruct remaining)
+    {
+        string format = remaining.Time > 86400 ? "dd/hh" : "hh/mm/ss";
+        return Timer.calculatingTimeDisplay(remaining.Time, format);
     }
 }
